The default form's tab labels carry only a title, so users must open the comments or subtasks tab to find out whether it holds anything. Those two labels should be obtainable with a number of items shown after the localized title, and an empty tab should keep its bare title.

The labels for the default form are plain lookups: the SubtasksTab getter passes one fixed key and LocalizationManager.Culture to the resource manager and returns the text as it is. Nothing here accepts a number, so a form that wants to show how much a tab holds has to glue the count on by itself, and each place that does so picks its own spacing, brackets and treatment of zero. Comments and subtasks are lists of items, so they are the two labels where a count clearly makes sense.

I want two methods, CommentsTabWithCount and SubtasksTabWithCount, both going through one private helper so the layout is decided once. Separate keys holding a placeholder would follow the key pattern in the header comment, but every language would then need new entries before the feature was fully translated, and a key missing from the fallback resources too would give no label at all. Building on the existing properties needs no new resource text, and the header comment should say so, because it otherwise describes every key as ending in a property name. The price is that translators cannot alter the bracket layout, which I accept for something this neutral.

Suppose the subtasks key resolves to "Subtasks". Reading SubtasksTab gives "Subtasks" today whatever the tab holds, and it keeps doing so. SubtasksTabWithCount(3) gives "Subtasks (3)", while SubtasksTabWithCount(0) gives "Subtasks", since "(0)" is only noise on an empty tab. A negative count has no sensible display, so it takes the same path as zero instead of throwing while a form renders. The number is formatted with LocalizationManager.Culture, the same culture that the title lookup uses, and both are read on each call, so a language switch carries through.

A test should pin down counts of 0, 1 and -1 for both methods, compare the result with the plain label instead of a fixed translation, and check that each method uses its own title. If a key has no entry the lookup returns null, and a positive count would then show just the bracketed number after a space; that is a resource gap which I leave alone here.

@@ -4,6 +4,8 @@
  * follows one pattern: the namespace with dots turned into underscores, then the class name
  * without its Resources suffix, then the property name, as in
  * Calbetro_Texts_Text_Dalnono_Ui_Js_Atm_DefaultForm_Tabs_DetailsTab.
+ * The comments and subtasks labels can also be read with an item count after the title; those
+ * variants build on the plain labels and have no keys of their own.
  */
 namespace Calbetro.Texts.Text.Dalnono.Ui.Js.Atm.DefaultForm
 {
@@ -51,6 +53,22 @@
             get { return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Atm_DefaultForm_Tabs_SubtasksTab", LocalizationManager.Culture); }
         }
 
+        public static string CommentsTabWithCount(int count)
+        {
+            return AppendCount(CommentsTab, count);
+        }
+
+        public static string SubtasksTabWithCount(int count)
+        {
+            return AppendCount(SubtasksTab, count);
+        }
+
+        // An empty tab keeps its bare title, so only a positive count is shown.
+        private static string AppendCount(string label, int count)
+        {
+            return count > 0 ? string.Format(LocalizationManager.Culture, "{0} ({1})", label, count) : label;
+        }
+
         public static string TimeSpentTab
         {
             get { return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Atm_DefaultForm_Tabs_TimeSpentTab", LocalizationManager.Culture); }
